The menu walk checks the way forward but hardly the way back. Its comments say that leaving the submenus puts the main menu on top again, yet nothing verifies that, and the presses that follow go to the stored menu whatever is on top. Pausing is only ever followed by Quit, so returning to a paused survival game is untested, as is a player who backs out and picks a different player count or mode. We want these return paths covered, so that a broken way back fails the tests. Keep all existing checks.

The walk goes from Campaign through Players to Difficulty, removes the top screen twice and then carries on with mainMenu. The comment there says that this leaves the main menu on top again, but that is only a comment. The next Press takes mainMenu directly, so it names its target instead of asking for the top screen. If something else were left above the menu, that call would still go to the stored object.

The same gap follows Options. Three Downs and an Enter from Campaign open OptionsScreen, its type is checked, it is removed, and the result is taken on trust. A screen that opened a helper screen underneath itself would leave a stray one behind at this point, and the walk would not say so where it happens.

For these two places I want identity and not just type. Assert.IsType<ModeSelectScreen> would accept a second main menu stacked over the first, while Assert.Same(mainMenu, Top(game)) accepts only the object that the walk has been using. Between the two removals in the Campaign part I also check that a PlayerSelectScreen is on top, so that each step back is confirmed separately and a failure points at the right one.

Pausing is the larger hole. At present Esc is pressed on the survival game, a PauseScreen appears, and Down then Enter picks Quit, which the comment calls the second entry. Nothing chooses the first entry. I take that entry to be the one that resumes play, which is probably so given that Quit comes second, but it has to be confirmed against the pause menu when the test is run. If it does something else, the new wait fails and does not pass quietly.

So the walk keeps the SurvivalScreen in a variable, presses Esc, presses Enter on the pause menu without moving, and waits until a single screen remains. Then Assert.Same compares the top with the kept screen. Waiting matters because the pause menu probably slides or fades out over some frames, so checking right after the key press could be too early. Comparing the object matters because a restart that loaded a fresh survival game would also give one SurvivalScreen, and a type check would call that a successful return.

After that the walk presses Esc a second time and goes on to Quit exactly as it does today. Keeping this in the same walk saves another trip through the loading screen, and it also shows that a resumed game can be paused again. The existing check that the top is a PauseScreen then serves the second pause, and the wait for two screens after Quit stays as it is.

After Quit, the present comment speaks of a new main menu whose selection starts at Campaign, and two Downs are used to reach Tutorial. The Press goes to whatever is on top, so neither the type nor the newness is checked before the keys go in. I give that screen a name, assert that it is a ModeSelectScreen and assert that it is not the earlier mainMenu. The earlier menu was last left on Survival, so reusing it would put two Downs from there on Options, and the Tutorial check would fail with a mode mismatch. With the new assertion the failure names the actual cause first.

Changing one's mind deserves its own test, because folding it into the long walk would shift the selections that its later key presses count from. The new test opens the main menu, enters Campaign, presses Down and Enter on Players and gets PlayerNum.twoPlayers. It removes the top screen, checks that the same Players screen is back, and presses Up and Enter. PlayerNumState should now be PlayerNum.onePlayer, with a Difficulty screen on top once more.

As a concrete case, suppose that returning to Players rebuilt the screen. The walk today would still pass, since it sees twoPlayers, removes two screens and presses no key on Players in between. The new test stops at Assert.Same(players, Top(game)), before any key is pressed. If the screen were kept but the second choice failed to overwrite the stored one, the state would stay twoPlayers and the onePlayer comparison would fail instead.

The test then does the same with modes. From the main menu, Down and Enter must turn GameMode.Campaign into GameMode.Survival, and after backing out again Up and Enter must turn it back into GameMode.Campaign. Each expected value differs from the one stored just before, so none of these checks can be satisfied by a leftover. I don't test Up from the first entry or Down from the last, since nothing in these lines settles whether the selection wraps there.

I go back by RemoveScreen in the new test, as the walk already does, and not by sending Esc to the menus. What Esc does on a menu is a separate question, and it may involve an exit transition that I would have to wait for. The helpers are the ones already in use here, so no import is needed. The header comment gains a sentence saying that the ways back are checked too, so that it still describes what the tests cover.

@@ -3,6 +3,8 @@
  * art and text that slide in from the right begin. The main menu's order follows from the presses:
  * Campaign, Survival, Tutorial, then Options. Menu screens are pushed and popped directly on the
  * screen manager, while modes are reached through the loading screen and waited on with RunUntil.
+ * The ways back are checked too: a popped menu must uncover the very screen that opened it, and a
+ * resumed game must be the one that was paused.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -38,12 +40,15 @@
                 Assert.IsType<DifficultySelectScreen>(Top(game));
                 // Popping Difficulty and then Players leaves the main menu on top again.
                 manager.RemoveScreen(Top(game));
+                Assert.IsType<PlayerSelectScreen>(Top(game));
                 manager.RemoveScreen(Top(game));
+                Assert.Same(mainMenu, Top(game));
 
                 // From Campaign, three Downs reach Options, the fourth entry.
                 Press(mainMenu, Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
                 Assert.IsType<OptionsScreen>(Top(game));
                 manager.RemoveScreen(Top(game));
+                Assert.Same(mainMenu, Top(game));
 
                 // Survival, 1 Player, Free Play: the loading screen replaces every menu with the
                 // survival game.
@@ -61,8 +66,16 @@
                 // exiting.
                 RunUntil(game, () => manager.GetScreens().Length == 1 && Top(game) is SurvivalScreen);
 
-                // Esc pauses; Quit goes back to the title and entry screens.
-                Press(Top(game), Keys.Escape);
+                // Esc pauses; Enter on the first pause entry goes back to the same survival game,
+                // not to a new one.
+                SurvivalScreen survival = Assert.IsType<SurvivalScreen>(Top(game));
+                Press(survival, Keys.Escape);
+                Press(Assert.IsType<PauseScreen>(Top(game)), Keys.Enter);
+                RunUntil(game, () => manager.GetScreens().Length == 1);
+                Assert.Same(survival, Top(game));
+
+                // Esc pauses again; Quit goes back to the title and entry screens.
+                Press(survival, Keys.Escape);
                 PauseScreen pause = Assert.IsType<PauseScreen>(Top(game));
                 // Down then Enter picks Quit, the second pause entry.
                 Press(pause, Keys.Down, Keys.Enter);
@@ -71,11 +84,51 @@
                 Assert.IsType<EntryScreen>(manager.GetScreens()[1]);
 
                 Press(Top(game), Keys.Enter);
+                ModeSelectScreen newMenu = Assert.IsType<ModeSelectScreen>(Top(game));
+                Assert.NotSame(mainMenu, newMenu);
                 // On a new main menu the selection starts at Campaign, so two Downs reach
                 // Tutorial.
-                Press(Top(game), Keys.Down, Keys.Down, Keys.Enter);
+                Press(newMenu, Keys.Down, Keys.Down, Keys.Enter);
                 Assert.Equal(GameMode.Tutorial, manager.GameModeState);
                 RunUntil(game, () => manager.GetScreens().Length == 1 && Top(game) is TutorialScreen);
+            }
+        }
+
+        [Fact]
+        public void ChoicesCanBeChangedAfterBackingOut()
+        {
+            using (RicochetGame game = new RicochetGame())
+            {
+                game.RunOneFrame();
+                ScreenManager manager = Manager(game);
+                Press(Top(game), Keys.Enter);
+                ModeSelectScreen mainMenu = Assert.IsType<ModeSelectScreen>(Top(game));
+
+                // Campaign with two players, as far as Difficulty.
+                Press(mainMenu, Keys.Enter);
+                PlayerSelectScreen players = Assert.IsType<PlayerSelectScreen>(Top(game));
+                Press(players, Keys.Down, Keys.Enter);
+                Assert.Equal(PlayerNum.twoPlayers, manager.PlayerNumState);
+
+                // Back on Players the selection is still on two players, so Up reaches one.
+                manager.RemoveScreen(Top(game));
+                Assert.Same(players, Top(game));
+                Press(players, Keys.Up, Keys.Enter);
+                Assert.Equal(PlayerNum.onePlayer, manager.PlayerNumState);
+                Assert.IsType<DifficultySelectScreen>(Top(game));
+
+                // Back on the main menu, Down changes the mode from Campaign to Survival.
+                manager.RemoveScreen(Top(game));
+                manager.RemoveScreen(Top(game));
+                Assert.Same(mainMenu, Top(game));
+                Press(mainMenu, Keys.Down, Keys.Enter);
+                Assert.Equal(GameMode.Survival, manager.GameModeState);
+
+                // Backing out once more, Up changes it to Campaign again.
+                manager.RemoveScreen(Top(game));
+                Assert.Same(mainMenu, Top(game));
+                Press(mainMenu, Keys.Up, Keys.Enter);
+                Assert.Equal(GameMode.Campaign, manager.GameModeState);
             }
         }
 
